The lookups and updates behind an employee's work site and project assignments hide their own failures. An unreadable setting looks switched off, a failed explicit-sites check looks like an employee with no sites, and an assignment load that breaks midway hands back a partial set. When an employee is not moved to the project's site, nobody can tell whether that was intended. We want the diagnostic output to record each hidden failure with the codes involved, site moves, and moves withheld because of explicit sites or no active project site. Return values and behaviour must stay the same.

The common thread here is that a fallback value and a real answer look identical. `FollowSite` ends in a catch that returns 0, `HasSites` ends in one that returns false, the private `Flag` reader does the same, and `Load` has an empty catch before it returns whatever it holds. Each fallback is reasonable, since a screen or report should not fall over because one lookup failed. What is missing is any sign that the fallback was taken.

The consequences are not cosmetic. The manpower assignment page sets the filtered site on an employee when `HasSites` says false, so a failed query there can lead to a work location being overwritten as though the employee had no explicit sites. The attendance sheet, the cost report and the pay report all load assignment ranges depending on the setting. If the setting cannot be read, they probably fall back to the other source of the day, and the resulting figures carry no hint of why.

`FollowSite` is the hardest to diagnose because 0 covers several outcomes. Blank codes give 0, explicit sites give 0, a project without an active location gives 0, and so does any exception that reaches the outer catch. There is also a worse case near the end: the UPDATE on `employees` runs first and `TrackUpdate` runs after it. If the second throws, the catch still returns 0, although the location may already be saved locally and the sync side has not recorded it.

For that reason I want the failure message to say how far the method got. A `step` variable starts at reading the current site and moves on to picking the project site, saving the location and queuing the sync. The last value also carries the location code and says it is already saved, so the log separates "nothing happened" from "saved but perhaps not synced". I keep the return value of 0 in that case. Returning the location instead might be more truthful, but it would change what callers get, and this work is about visibility only.

The nested check on `employee_sites` deserves its own message. When it throws, the method carries on and may move someone who does have explicit sites. That continuation stays, but the log now says that the check failed and that the code is proceeding as if there were none. When the check succeeds and finds sites, I keep the count in a local so the message can state it. The comparison is still greater than zero and the result is still 0.

As an example, take `FollowSite("E100", "P7", sync)` where the employee has no explicit sites and P7 has no active work location, assuming the scalar call gives 0 when no row matches. Today `loc` is 0 and the method returns 0 in silence. With the new lines it returns the same 0 and writes `[ProjectDaySource.FollowSite] emp=E100, project=P7: no active work location found for the project, not moved`. That points straight at the project setup. If a location 12 is found and everything succeeds, the return is 12 as before, with a line saying the work location is set to 12.

`Load` has a subtler problem: the try surrounds the entire loop, so an exception on one row keeps the earlier rows and drops the rest. Suppose three rows come back for E101, E102 and E103, and the `end_date` of the third cannot be converted. Today the caller receives an object holding the first two and nothing else. The new lines return the same object, but report a failure after 2 assignment rows with last employee 'E103'. To get that I read the employee code into `last` before the conversions and raise `rows` only after `Add` returns. If the query itself fails, the message shows 0 rows and an empty employee, which tells the two situations apart.

I considered rethrowing, or skipping just the bad row in `Load`. Either would alter what reports and screens do, and skipping rows quietly could change pay figures. Recording the event first is the cautious step, and it gives whoever decides on stricter handling something to go on.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and nothing in these lines points to a logger belonging to the program. A single private `Log` helper gives every message the same prefix, writes ordinary outcomes as information and exceptions as warnings with type and message. Where the text ends up depends on the configured listeners; by default that is mainly an attached debugger, so it still has to be checked whether the application registers a file listener. The calls also need the TRACE symbol, which the build probably defines as usual.

Logging must not become a new source of failure. A listener that throws after the UPDATE would otherwise land in the outer catch of `FollowSite` and turn a successful move into 0. The helper therefore swallows its own exceptions, and this is the one place where silence is right. I also do not throttle messages: a broken database will repeat the setting warning for each call, which is noisy but honest, and suppressing repeats would need shared state in a static class that pay and attendance code relies on.

A test should attach a listener and pin both sides. With a failing settings query, `ByAssignment()` must still give false and produce one warning naming `project_by_assignment`. With a throwing `TrackUpdate`, `FollowSite` must still give 0 and the warning must mention the saved location. With a broken third row, `Load` must return the first two entries and report the count. A last case with a listener that throws should show that a successful move still returns its location code.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Work_Hub.Data;
 
 namespace Work_Hub.Services
@@ -23,6 +24,9 @@
         /// </summary>
         public static int FollowSite(string empCode, string projectCode, SyncService? sync)
         {
+            string who = $"emp={empCode?.Trim()}, project={projectCode?.Trim()}";
+            // الخطوة الحالية — عشان رسالة الفشل تقول وقفنا فين.
+            string step = "read current site";
             try
             {
                 if (string.IsNullOrWhiteSpace(empCode) || string.IsNullOrWhiteSpace(projectCode)) return 0;
@@ -40,20 +44,40 @@
                 // موظّف عنده مواقع صريحة — ماحرّكوش.
                 try
                 {
-                    if (DatabaseHelper.ExecuteScalar<int>(
-                        $"SELECT COUNT(*) FROM employee_sites WHERE emp_code = N'{e}' AND ISNULL(is_deleted, 0) = 0") > 0) return 0;
+                    int sites = DatabaseHelper.ExecuteScalar<int>(
+                        $"SELECT COUNT(*) FROM employee_sites WHERE emp_code = N'{e}' AND ISNULL(is_deleted, 0) = 0");
+                    if (sites > 0)
+                    {
+                        Log("FollowSite", $"{who}: has {sites} explicit site(s), not moved");
+                        return 0;
+                    }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log("FollowSite", $"{who}: explicit sites check failed, continuing as if there were none", ex);
+                }
+                step = "pick project site";
                 int loc = DatabaseHelper.ExecuteScalar<int>(
                     $@"SELECT TOP 1 code FROM work_locations
                     WHERE project_code = N'{p}' AND ISNULL(is_active, 1) = 1
                     ORDER BY CASE WHEN ISNULL(latitude, 0) <> 0 AND ISNULL(longitude, 0) <> 0 THEN 0 ELSE 1 END, code");
-                if (loc <= 0) return 0;
+                if (loc <= 0)
+                {
+                    Log("FollowSite", $"{who}: no active work location found for the project, not moved");
+                    return 0;
+                }
+                step = $"save work location {loc}";
                 DatabaseHelper.ExecuteNonQuery($"UPDATE employees SET work_location_id = {loc} WHERE emp_code = N'{e}'");
+                step = $"queue sync of work location {loc} (already saved)";
                 sync?.TrackUpdate("employees", 0, new { emp_code = empCode.Trim() }, new { emp_code = empCode.Trim(), work_location_id = loc });
+                Log("FollowSite", $"{who}: work location set to {loc}");
                 return loc;
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                Log("FollowSite", $"{who}: failed at '{step}', returning 0", ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -66,7 +90,11 @@
                 return DatabaseHelper.ExecuteScalar<int>(
                     $"SELECT COUNT(*) FROM employee_sites WHERE emp_code = N'{(empCode ?? "").Trim().Replace("'", "''")}' AND ISNULL(is_deleted, 0) = 0") > 0;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Log("HasSites", $"emp={empCode?.Trim()}: check failed, treated as having no explicit sites", ex);
+                return false;
+            }
         }
 
         // بيحطّ موقع عمل على الموظّف صراحةً.
@@ -87,24 +115,50 @@
                     $@"SELECT TOP 1 CASE WHEN ISNULL(LOWER(CONVERT(VARCHAR(10), {col})), '0') IN ('1','true') THEN 1 ELSE 0 END
                        FROM regional_settings ORDER BY Id DESC") == 1;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Log("Flag", $"setting {col} could not be read, treated as off", ex);
+                return false;
+            }
+        }
+
+        // رسائل التشخيص كلّها من هنا بنفس البادئة — والتسجيل نفسه ما يوقّفش العمليّة أبداً.
+        private static void Log(string op, string text, Exception? ex = null)
+        {
+            try
+            {
+                string line = $"[ProjectDaySource.{op}] {text}";
+                if (ex == null) Trace.TraceInformation(line);
+                else Trace.TraceWarning($"{line} | {ex.GetType().Name}: {ex.Message}");
+            }
+            catch { }
         }
 
         // تحميل تعيينات المشاريع (النشطة والمنقولة والمنتهية) مرّة واحدة — اختيارياً لمشروع واحد.
         public static AssignRanges Load(string project = "")
         {
             var r = new AssignRanges();
+            int rows = 0;
+            string last = "";
             try
             {
                 string f = string.IsNullOrEmpty(project) ? "" : " AND project_code = N'" + project.Replace("'", "''") + "'";
                 foreach (DataRow x in DatabaseHelper.ExecuteQuery(
                     $@"SELECT emp_code, project_code, start_date, end_date FROM project_manpower_assign
                     WHERE ISNULL(is_deleted,0) = 0 AND ISNULL(status, N'') IN (N'Active', N'Transferred', N'Ended'){f}").Rows)
-                    r.Add(x["emp_code"]?.ToString() ?? "", x["project_code"]?.ToString() ?? "",
+                {
+                    last = x["emp_code"]?.ToString() ?? "";
+                    r.Add(last, x["project_code"]?.ToString() ?? "",
                           x["start_date"] != DBNull.Value ? Convert.ToDateTime(x["start_date"]) : null,
                           x["end_date"]   != DBNull.Value ? Convert.ToDateTime(x["end_date"])   : null);
+                    rows++;
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string scope = string.IsNullOrEmpty(project) ? "(all)" : project;
+                Log("Load", $"project={scope}: failed after {rows} assignment row(s), last employee '{last}', result is incomplete", ex);
+            }
             return r;
         }
     }
